When the Field-Xform component receives geometry in several branches, the viewport preview shows only the geometry of the last branch, and the preview bounds cover only that branch. The outputs for every branch are right; only the preview is incomplete, and it hides the result of every branch but one. The preview should show the moved geometry of all branches solved in the current solution. Each branch's output should still hold only that branch's geometry, moved exactly as today, and geometry from an earlier solution must still disappear when the component re-solves.

The per-type working lists do two jobs. Each solve fills them, moves them through the field and writes them out. Their own comment says they are also kept afterwards so the preview can draw the result. At its very top, SolveInstance clears all six lists: points, meshes, twisteds, lines, curves and surfes. Geometry and Field are both list parameters, so a data tree with several branches runs SolveInstance once per branch. Each run wipes what the one before left behind. When the solution ends, the lists hold only the last branch, so the preview and bounding box cover that branch alone.

The fix is to clear once per solution rather than once per solve. BeforeSolveInstance already runs once before all the solves and reads the Zombie and Surgery toggles there, so the six Clear calls belong in it. SolveInstance then appends to the lists. The type switch changes from assigning a new list per type to AddRange on the existing one. Within one solve, GroupBy gives each type name at most one group, so appending gives the same contents that assignment gave before.

Appending alone is not enough. handleZombie steps whole lists, so the second branch's solve would move the first branch's geometry again, once per iteration. The output would also gather every earlier branch. So at the start of each solve I record how long each list is, in six start indices, one per list. The stepping and the output then touch only the entries from those indices onward.

I also looked at keeping separate display lists beside the working ones. That would mean changing every loop in the wire, shaded and clipping-box overrides, and holding the same geometry twice. The start indices keep the draw code as it is and leave a single copy of each object.

In handleZombie, points and lines are value types and are still replaced as lists, but now the untouched prefix is taken first and only the tail is mapped through handle. For meshes, curves, surfaces and twisted boxes, which are edited in place, I run ForEach over the tail only. The Select(handle) and ForEach(handle) method groups resolve just as they did before, so no handle overload changes. The comment that explained replacing the lists is updated to say that only the current solve's entries move.

Here is an example. Take a constant field of (1,0,0), Force 1 and Iteration 2. Branch {0} holds the point (0,0,0) and branch {1} holds (5,0,0). Today, branch {0} outputs (2,0,0) and branch {1} outputs (7,0,0), but the preview and the clipping box show only (7,0,0). With the change the outputs are identical. The preview draws both (2,0,0) and (7,0,0), and the box spans x from 2 to 7. The first branch's point moves only during its own solve. It is not pushed on to (4,0,0) during the second solve.

There are some edge cases. If a branch contains no geometry of some type, its start index equals the list count, so nothing moves and nothing is output for that type, as before. Iteration of 0 or less still returns the converted inputs unchanged, because the loops simply do not run. With Surgery on, if the same mesh or curve object appears in two branches, it is still moved in each solve, as it is today. When the component re-solves after a menu toggle or an upstream change, BeforeSolveInstance empties the lists, so no geometry from an earlier solution lingers. That keeps the promise the old clearing comment made, now per solution. The non-Zombie path still calls ExpirePreview after every step, and that is unaffected.

A test should feed a two-branch tree of points and of meshes through a constant field. It should check that each branch's output equals the single-branch result. It should also check that the lists hold the results of both branches after the solution, and that a second solution with one branch leaves only that branch in the lists. The output comment changes to say that only this solve's entries are emitted. Their order is still points, lines, meshes, curves, surfaces, then twisted boxes.

@@ -39,8 +39,8 @@
         /// </summary>
         bool Is_zombie, Is_surgery;
         /// <summary>
-        /// Working geometry per type; it is rebuilt each solve and kept afterwards so the preview
-        /// draws the last result.
+        /// Working geometry per type; it is emptied once per solution and collects the results of
+        /// every solve (one per branch), so the preview draws all of them.
         /// </summary>
         List<Point3d> points = new List<Point3d>();
         List<Line> lines = new List<Line>();
@@ -49,6 +49,11 @@
         List<NurbsSurface> surfes = new List<NurbsSurface>();
         List<Point3dList> twisteds = new List<Point3dList>();
         /// <summary>
+        /// Start index of the current solve's entries in each list; entries before it belong to
+        /// earlier solves of the same solution and are not moved again.
+        /// </summary>
+        int p0, l0, m0, c0, s0, t0;
+        /// <summary>
         /// Values here are overwritten by the Force and Iteration inputs on every solve.
         /// </summary>
         double force = 1;
@@ -103,14 +108,14 @@
         /// </summary>
         void handleZombie()
         {
-            // Points and lines are value types, so their lists are replaced; the other four types
-            // are edited in place.
-            points = points.Select(handle).ToList();
-            lines = lines.Select(handle).ToList();
-            meshes.ForEach(handle);
-            curves.ForEach(handle);
-            surfes.ForEach(handle);
-            twisteds.ForEach(handle);
+            // Only the current solve's entries move. Points and lines are value types, so their
+            // lists are replaced; the other four types are edited in place.
+            points = points.Take(p0).Concat(points.Skip(p0).Select(handle)).ToList();
+            lines = lines.Take(l0).Concat(lines.Skip(l0).Select(handle)).ToList();
+            meshes.Skip(m0).ToList().ForEach(handle);
+            curves.Skip(c0).ToList().ForEach(handle);
+            surfes.Skip(s0).ToList().ForEach(handle);
+            twisteds.Skip(t0).ToList().ForEach(handle);
         }
         /// <summary>
         /// Explicit step: new position = position + field vector × force. Example: at (0,0,0) with
@@ -164,17 +169,24 @@
         {
             Is_zombie = GetValue("Zombie", false);
             Is_surgery = GetValue("Surgery", false);
-        }
-        protected override void SolveInstance(IGH_DataAccess DA)
-        {
-            // The lists are cleared first so a type missing from this solve does not leave last
-            // solve's geometry in the output or preview.
+            // The lists are cleared once per solution so the last solution's geometry does not
+            // linger in the preview; every solve of this solution then appends to them.
             points.Clear();
             meshes.Clear();
             twisteds.Clear();
             lines.Clear();
             curves.Clear();
             surfes.Clear();
+        }
+        protected override void SolveInstance(IGH_DataAccess DA)
+        {
+            // Entries added from here on belong to this solve; earlier ones stay for the preview.
+            p0 = points.Count;
+            l0 = lines.Count;
+            m0 = meshes.Count;
+            c0 = curves.Count;
+            s0 = surfes.Count;
+            t0 = twisteds.Count;
 
 
             List<IGH_Goo> geoms = new List<IGH_Goo>();
@@ -195,30 +207,30 @@
                 switch (item.Key)
                 {
                     case "Point":
-                        points = item.OfType<GH_Point>().Select(i => i.Value).ToList();
+                        points.AddRange(item.OfType<GH_Point>().Select(i => i.Value));
                         break;
                     case "Line":
-                        lines = item.OfType<GH_Line>().Select(i => i.Value).ToList();
+                        lines.AddRange(item.OfType<GH_Line>().Select(i => i.Value));
                         break;
                     case "Curve":
                         // With Surgery on, curves that already are NurbsCurve are used as the same
                         // objects, so stepping changes the upstream geometry; with it off, every
                         // curve goes through ToNurbsCurve first.
-                        curves = Is_surgery ? item.OfType<GH_Curve>().Select(i => i.Value as NurbsCurve ?? i.Value.ToNurbsCurve()).ToList() : item.OfType<GH_Curve>().Select(i => i.Value.ToNurbsCurve()).ToList();
+                        curves.AddRange(Is_surgery ? item.OfType<GH_Curve>().Select(i => i.Value as NurbsCurve ?? i.Value.ToNurbsCurve()).ToList() : item.OfType<GH_Curve>().Select(i => i.Value.ToNurbsCurve()).ToList());
                         break;
                     case "Surface":
                         // Only the first surface of each Brep is taken, with the same
                         // reuse-or-convert choice as curves.
-                        surfes = Is_surgery ? item.OfType<GH_Surface>().Select(i => i.Value.Surfaces[0] as NurbsSurface ?? i.Value.Surfaces[0].ToNurbsSurface()).ToList() : item.OfType<GH_Surface>().Select(i => i.Value.Surfaces[0].ToNurbsSurface()).ToList();
+                        surfes.AddRange(Is_surgery ? item.OfType<GH_Surface>().Select(i => i.Value.Surfaces[0] as NurbsSurface ?? i.Value.Surfaces[0].ToNurbsSurface()).ToList() : item.OfType<GH_Surface>().Select(i => i.Value.Surfaces[0].ToNurbsSurface()).ToList());
                         break;
                     case "Mesh":
                         // With Surgery on, the input mesh itself is moved; otherwise a duplicate
                         // is made.
-                        meshes = Is_surgery ? item.OfType<GH_Mesh>().Select(i => i.Value).ToList() : item.OfType<GH_Mesh>().Select(i => i.Value.DuplicateMesh()).ToList();
+                        meshes.AddRange(Is_surgery ? item.OfType<GH_Mesh>().Select(i => i.Value).ToList() : item.OfType<GH_Mesh>().Select(i => i.Value.DuplicateMesh()).ToList());
                         break;
                     case "Twisted Box":
                         // Twisted boxes are always duplicated, whatever the Surgery setting.
-                        twisteds = item.OfType<GH_TwistedBox>().Select(i => i.Value.Duplicate()).ToList();
+                        twisteds.AddRange(item.OfType<GH_TwistedBox>().Select(i => i.Value.Duplicate()));
                         break;
                     default:
                         break;
@@ -234,15 +246,15 @@
                 for (int ii = 0; ii < steps; ii++)
                     handle();
 
-            // Output follows the list order: points, lines, meshes, curves, surfaces, then twisted
-            // boxes.
+            // Only this solve's entries are output, in the list order: points, lines, meshes,
+            // curves, surfaces, then twisted boxes.
             var RI = new List<IGH_GeometricGoo>();
-            RI.AddRange(points.Select(i => new GH_Point(i)));
-            RI.AddRange(lines.Select(i => new GH_Line(i)));
-            RI.AddRange(meshes.Select(i => new GH_Mesh(i)));
-            RI.AddRange(curves.Select(i => new GH_Curve(i)));
-            RI.AddRange(surfes.Select(i => new GH_Surface(i)));
-            RI.AddRange(twisteds.Select(i => new GH_TwistedBox(i)));
+            RI.AddRange(points.Skip(p0).Select(i => new GH_Point(i)));
+            RI.AddRange(lines.Skip(l0).Select(i => new GH_Line(i)));
+            RI.AddRange(meshes.Skip(m0).Select(i => new GH_Mesh(i)));
+            RI.AddRange(curves.Skip(c0).Select(i => new GH_Curve(i)));
+            RI.AddRange(surfes.Skip(s0).Select(i => new GH_Surface(i)));
+            RI.AddRange(twisteds.Skip(t0).Select(i => new GH_TwistedBox(i)));
 
             DA.SetDataList(0, RI);
         }
